A report can only be opened in an external viewer app. Its file lies in the app's own folder, which is awkward for a user to reach, so someone who wants to mail a report or store it elsewhere depends on whatever the viewer happens to offer, and without a viewer there is no way at all. Callers need a way to hand a finished report to any installed app that can send or keep it, under the name Share_Report, with the same arguments and result type as Show_Report. Sharing should not ask for storage permission, and a failure should carry its own message. Show_Report must behave as it does now.

Show_Report has one outcome to offer. It builds an intent with Intent.ActionView, and the result is true when the viewer was launched. The folder comes from GetExternalFilesDir with DirectoryPictures, so the report lives in storage that belongs to the app. That is a good place to write to, but not one where a user easily finds a file again. Whatever happens to the report after that depends on the viewer, and a device with no suitable viewer gets a failed result even though the bytes may have been written perfectly well.

The missing piece is Android's send action. With Intent.ActionSend and a stream, the system lists the mail, messaging and storage apps that accept the type, and the user picks one. That needs no knowledge of which apps are installed, and it serves people who have no PDF or spreadsheet viewer at all. I want it as its own public method, because the caller knows whether the user pressed something like view or something like send.

The tempting alternative is to fall back to sending inside Show_Report when no viewer is found. I reject that because callers today may rely on a false result and its message to tell the user what to install, and a silent switch to another kind of screen would turn that into a true result. A separate Share_Report with the same three arguments leaves that contract alone, and a caller can still try one and then offer the other.

Both operations need the same preparation: a file, a readable URI for it, and an intent that grants reading. Copying that into a second method would leave two versions to keep in step. So the existing body becomes the private Start_Report with a share argument, and the two public methods pass false and true. A boolean parameter is not elegant, but it stays private and selects only a few points: the permission question, the action, the content of the intent and the failure message. For false, each of those points leads to the same statements as before.

The permission check at the top asks for WriteExternalStorage. For sharing I leave it out, since the target is the app's own external folder, which needs no such permission on API 19 and later. Putting !share first in the condition means the check is not even evaluated when sharing. For viewing, the condition reduces to exactly the present one, so a user who sees the prompt today still sees it.

The type needs more care. The comment on Show_Report says that "1" gives a PDF and anything else an Xls file, while the branch below sets a data type only for "1" and "2" and starts the intent without data for other values. That may be tolerable for viewing, but a send intent without a type has little chance of matching any app. When sharing, I therefore follow the rule for the written file: "1" is application/pdf and everything else is application/vnd.ms-excel. The viewing branches keep their conditions and simply become the other side of the share test.

The read grant is the subtle part. A URI grant flag applies to the data and the clip data of an intent, not to a URI that merely sits in an extra. The platform moves ExtraStream into clip data in many cases, but I prefer to set ClipData explicitly. Intent.CreateChooser then carries the clip data and the grant over to the outer intent. What it does not carry over is NewTask, and since the start goes through Application.Context, the chooser has to get that flag itself. Without it, the start fails on many Android versions because the context is not an activity.

Take file_name "Sales" and report_format "1". Today the only possible intent is ActionView with application/pdf, and the result is true if a viewer takes it. With Share_Report, the same arguments give an ActionSend intent of type application/pdf, with the file's URI as its stream, "Sales" as its subject, and "Sales" as the chooser title. With report_format "3", viewing still starts an intent without data, while sharing sends application/vnd.ms-excel, which agrees with the Xls file that the comment promises.

The meaning of true also differs slightly. The chooser normally opens even when no app accepts the file, and nothing reports back whether the user sent anything, so true can only mean that the list was launched. I put that in the comment on Share_Report so nobody treats it as proof of delivery. If something throws on the way, such as the write or the start, the result is false with "The report could not be shared. " followed by the exception text. The hint about installing a viewer would be wrong advice there, so sharing returns before reaching it.

A test on a device or emulator should pin down the outer intent from Share_Report: a chooser with NewTask, wrapping a send intent whose type is application/pdf for "1" and application/vnd.ms-excel for "2" and "3", and whose clip data holds the same URI as the stream. It should also check that a receiving app can really open that URI, because this depends on the provider setup in the manifest, which still has to be checked. For Show_Report, the action, type and result for "1", "2" and "3" should be compared with the present behaviour, along with the permission prompt, which must appear for viewing only.

@@ -12,7 +12,8 @@
 namespace ERP
 {
     /// <summary>
-    /// Writes report bytes to a file and opens it in an external viewer app.
+    /// Writes report bytes to a file and opens it in an external viewer app, or offers it to the
+    /// apps that can send it on.
     /// </summary>
     public class ReportViewer : Activity
     {
@@ -22,12 +23,33 @@
         /// </summary>
         public Result_BO Show_Report(byte[] bytes, string file_name, string report_format)
         {
+            return Start_Report(bytes, file_name, report_format, false);
+        }
+
+        /// <summary>
+        /// Writes the same file as Show_Report and lets the user pick an app that sends or stores it.
+        /// report_format "1" is sent as a PDF, anything else as an Xls file; the result is true when
+        /// the list of apps was launched, which does not mean that the report was sent.
+        /// </summary>
+        public Result_BO Share_Report(byte[] bytes, string file_name, string report_format)
+        {
+            return Start_Report(bytes, file_name, report_format, true);
+        }
+
+        /// <summary>
+        /// Writes the report file and starts the intent for it: a send intent inside a chooser when
+        /// share is true, otherwise a view intent.
+        /// </summary>
+        private Result_BO Start_Report(byte[] bytes, string file_name, string report_format, bool share)
+        {
             Result_BO _result = new Result_BO();
             try
             {
                 try
                 {
-                    if (ContextCompat.CheckSelfPermission(Application.Context, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
+                    // Only viewing asks for the permission; sharing works from the app's own folder
+                    // without it.
+                    if (!share && ContextCompat.CheckSelfPermission(Application.Context, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
                     {
                         ActivityCompat.RequestPermissions(this,
                                                       new String[] { Android.Manifest.Permission.WriteExternalStorage },
@@ -38,7 +60,7 @@
                     }
                 }
                 catch (Exception e) { }
-                Intent objIntent = new Intent(Intent.ActionView);
+                Intent objIntent = new Intent(share ? Intent.ActionSend : Intent.ActionView);
                 objIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
                 string location = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures)?.ToString();
 
@@ -70,9 +92,22 @@
                 {
                     ;
                 }
-                // Only formats "1" and "2" set a data type; any other value starts the intent
-                // without data.
-                if (report_format == "1")
+                if (share)
+                {
+                    // The type follows the file extension, so every format but "1" is sent as Excel.
+                    objIntent.SetType(report_format == "1" ? "application/pdf" : "application/vnd.ms-excel");
+                    objIntent.PutExtra(Intent.ExtraStream, uri);
+                    objIntent.PutExtra(Intent.ExtraSubject, file_name);
+                    // The read permission covers the clip data of an intent but not its extras, so
+                    // the URI goes into both.
+                    objIntent.ClipData = ClipData.NewRawUri(file_name, uri);
+                    objIntent = Intent.CreateChooser(objIntent, file_name);
+                    // The chooser is a new intent and does not take over the NewTask flag.
+                    objIntent.AddFlags(ActivityFlags.NewTask);
+                }
+                // For viewing, only formats "1" and "2" set a data type; any other value starts the
+                // intent without data.
+                else if (report_format == "1")
                 {
                     objIntent.SetDataAndType(uri, "application/pdf");
                 }
@@ -86,6 +121,12 @@
             catch (Exception e)
             {
                 _result._Result = false;
+                if (share)
+                {
+                    // The install hint below is about viewers and does not help here.
+                    _result._Message = "The report could not be shared. " + e.Message;
+                    return _result;
+                }
                 // Appends the exception text to the install hint shown to the user.
                 _result._Message = "For report view please install another (WPS Office for excel and adobe reader for pdf) apps from google play store." + e.Message;
             }
